An effect spawned with a duration can be despawned early through Despawn, but its original timed despawn still fires later. If the instance has been reused by then, the new effect vanishes too soon, even one spawned as always on. If not, the same object is handed back to the pool twice. An early Despawn should be final, and each spawn should live for its own duration.

SpawnEffect starts ProceessDeSpawnEffect for every effect that is not isAlways, and the coroutine that starts is not kept anywhere. It waits for the duration and then calls Despawn on the EffectBase it was given. Despawn is public, so a caller may end an effect before that, but it only deactivates the object and hands it to _effectPool.Remove. The waiting coroutine knows nothing of this and despawns the same component a second time when its wait ends.

What goes wrong then depends on whether the instance has been reused, which is probably the point of the pool. Say an effect is spawned at time 0 with duration 2, despawned by hand at 0.5, and the same instance is spawned again at 1 with duration 3. Today the first coroutine wakes at about 2 and deactivates the second effect after one second instead of three; the second coroutine then despawns it once more at about 4. If the second spawn is isAlways, it still disappears at about 2. If nobody has reused the object, _effectPool.Remove simply runs twice for one spawn, and I still have to check how the pool takes that. With the pending coroutine stopped at 0.5, nothing happens at 2, the timed effect ends at about 4, and the always-on one stays until someone despawns it.

SpawnEffect already sets ReleaseTime, so the coroutine could remember that value and skip the despawn if it differs on waking. I decide against that. After an early Despawn without reuse the value is unchanged, so the second Remove would still happen, and two spawns in the same fixed step with equal durations would look identical. Keeping the Coroutine per effect and stopping it in Despawn removes the cause in both cases, and it leaves EffectBase alone. A dictionary keyed by the effect fits, because one instance should have at most one live spawn.

The timer's own path needs care. When the wait ends normally, the coroutine drops its entry before calling Despawn, so it never tries to stop itself while running. StartCoroutine can also yield no coroutine when the manager is inactive, and StopCoroutine rejects null, so cancelling checks for that and Despawn keeps working there. A very short duration might let the wait finish inside StartCoroutine, leaving a finished coroutine in the dictionary; stopping it later is harmless, and the next timed spawn of that instance overwrites it.

Signatures stay as they are, and GameController, which initialises and unloads the manager, needs no change. A test should pin down three cases: early despawn followed by a timed respawn of the same instance, the same with an isAlways respawn, and early despawn with no respawn, where the pool should get the object back exactly once. A plain timed effect left alone should still go away after its duration.

@@ -5,10 +5,14 @@
  * Unless isAlways is set, it also schedules Despawn after duration.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectManager : MonoBehaviour
 {
+	// Pending timed despawns, keyed by the effect they will release.
+	private readonly Dictionary<EffectBase, Coroutine> _despawnTimers = new Dictionary<EffectBase, Coroutine>();
+
 	private readonly GameObjectPool<string> _effectPool = new GameObjectPool<string>();
 
 	public IEnumerator ProcessInitialize()
@@ -75,14 +79,20 @@
 
 		if (!isAlways)
 		{
-			StartCoroutine(ProceessDeSpawnEffect(effect, duration, loop));
+			_despawnTimers[effect] = StartCoroutine(ProceessDeSpawnEffect(effect, duration, loop));
 		}
 
 		return effect;
 	}
 
+	/// <summary>
+	/// Hands the effect back to the pool. A timed despawn still pending for it is cancelled, so it
+	/// cannot hit a later spawn that reuses the same instance.
+	/// </summary>
 	public void Despawn(EffectBase effect)
 	{
+		CancelTimedDespawn(effect);
+
 		effect.gameObject.SetActive(false);
 		_effectPool.Remove(effect.gameObject);
 	}
@@ -94,6 +104,25 @@
 	private IEnumerator ProceessDeSpawnEffect(EffectBase effect, float duration, bool loop)
 	{
 		yield return new WaitForFixedSeconds(duration);
+		// This timer is done; forget it so that Despawn does not try to stop it.
+		_despawnTimers.Remove(effect);
 		Despawn(effect);
 	}
+
+	private void CancelTimedDespawn(EffectBase effect)
+	{
+		Coroutine timer;
+		if (!_despawnTimers.TryGetValue(effect, out timer))
+		{
+			return;
+		}
+
+		_despawnTimers.Remove(effect);
+
+		// No coroutine is started while the manager is inactive.
+		if (timer != null)
+		{
+			StopCoroutine(timer);
+		}
+	}
 }
